The gyro's rate of turn is known only if the device sends ROT. A gyro that sends nothing but headings leaves RateOfTurn null for the whole run, even while the ship is plainly turning, and one whose ROT falls silent leaves the last figure standing for good. We want RateOfTurn to follow the turn of the received headings whenever no valid ROT has come lately, correctly through north and without the ROT offset, which belongs to the ROT sensor. A gyro that does send ROT must keep giving its own figure, offset included.

RateOfTurn has a single source at present. The ROT case reads the first field, checks that the second is "A", and stores the value with ROTOffset added. Nothing else assigns mRateOfTurn in the sentence handling, so a device that sends only HDT or HDG leaves it null, although its headings say how fast the ship turns. The second half of the same weakness is that an assigned value never gives way: once ROT stops, or keeps arriving with another status than "A", the last good figure stays.

The headings already pass through one place, SetHeading, so that is where the turn can be followed. I keep the headings of the last ten seconds and take the change from the oldest to the newest, divided by the time between them. The obvious shorter way, comparing each heading with the one before it, is too coarse: with headings given to a tenth of a degree once a second, a single step of the last digit already reads as 6 degrees per minute. Over ten seconds the same step is 0.6. The price is a figure that lags a changing turn by about half the span, which I accept for a substitute.

Passing north needs care. A plain subtraction of 359.9 from 0.1 gives almost a full turn to port. I therefore store each heading run on from the previous one, using Math.IEEERemainder on the difference with 360.0, which yields the shorter way round. Headings then continue past 360 or below 0 inside the history, while the published Heading is still normalised as before.

Take a gyro sending HDT each second, from 358.0 in steps of half a degree, so that 1.0 arrives six seconds later. Under the present lines Heading follows and RateOfTurn is null throughout. Under the new lines the stored values run from 358.0 to 361.0, a change of 3 degrees in a tenth of a minute, and RateOfTurn is 30 degrees per minute. The reverse turn gives minus 30, the same sign convention as ROT, where negative means the bow goes to port.

A measured rate has to win over a derived one, since it comes straight from the sensor. Each accepted ROT notes its time, and for ten seconds after it the headings are still collected but do not touch mRateOfTurn. Suppose a ROT of -3.0 with status "A" and a zero offset arrives, followed only by steady headings. Today RateOfTurn reads -3.0 forever. With the change it reads -3.0 for ten seconds, and the first heading after that makes it 0. Because the history is kept meanwhile, there is no wait at the handover. A ROT with another status is ignored just as now; it simply does not renew the time.

The offsets deserve a decision each. ROTOffset corrects the bias of the rate sensor, and a figure taken from headings does not have that bias, so I leave it out. GyroOffset is constant and would cancel in a difference, but only while nobody alters it: if the user corrects it by two degrees while the ship lies still, differences of corrected headings would show a turn. So I follow the degrees as they come into SetHeading, before that offset is added. The property comment has to say this, because it now promises the ROT offset without qualification.

A device may send both HDT and HDG. The two rarely agree to the tenth, and mixing them in one history would turn their disagreement into a rate. The history therefore holds one sentence type only. HDT is preferred: its arrival clears a history built from HDG, and HDG is passed over while HDT is being followed. If HDT stops for more than five seconds, the next HDG starts afresh. To know which is which, SetHeading has to be given the sentence type. The published Heading still takes every valid sentence of either type, since changing that is a separate question.

Gaps matter too. After a long silence the shorter way round is only a guess, as the ship may have swung by any amount. If more than five seconds pass between headings, the history restarts. I also demand at least three seconds of history before a rate is given, since two headings that arrive nearly together would be divided by almost nothing. Until that much is gathered RateOfTurn keeps what it has, null at the start. A device that sends headings less often than every five seconds never gets a derived rate, which seems right for such sparse data.

For time I use a Stopwatch rather than DateTime. A navigation computer may well have its clock corrected while running, and a wall clock that jumps would stretch or shrink the interval and give a false rate, or keep an old ROT valid. The elapsed time of a Stopwatch only moves forward. The stored time of the last ROT uses the same clock, so the two can be compared directly.

The rate is worked out before mHeading is set and before HeadingChanged is raised, so a handler of that event sees a rate that already includes the new heading. I add no event for the rate itself. The history is touched only while sentences are handled; I take it that sentences of one port are probably handled one after another, which is worth checking. Readers on other threads see only the finished AngularVelocity object, as they do now with ROT.

What a caller will notice is that RateOfTurn can become non-null without any ROT and can change after ROT has gone quiet. Code that took null to mean a gyro without a rate sensor would behave differently; that is the wanted outcome, but other readers of the property should be looked over with it in mind. Existing expectations of a received rate, such as -3.0 degrees per minute read back right after the sentence, still hold.

Tests should pin down the run through north in both directions, a steady heading giving zero, and a received ROT holding against headings that disagree with it for the ten seconds and yielding afterwards. They should also cover a change of GyroOffset on a steady heading that leaves the rate at zero, and interleaved HDT and HDG with a fixed difference that show no turn. Since the times are real ones, such tests take some seconds each; a steady series of headings and a generous tolerance on the rate keep them dependable.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using AlreRo.Common.Fundamental.Utility;
 using AlreRo.Common.Fundamental.Utility.Units;
 using AlreRo.Common.Interactive.GPS;
@@ -10,6 +12,7 @@
 	/// <summary>
 	/// The gyro compass: listens on its port for the heading (HDT true; HDG magnetic, corrected by
 	/// its deviation and variation) and the rate of turn (ROT); the options' offsets are added.
+	/// While no ROT comes, the rate of turn is worked out of the headings.
 	/// Each new heading raises HeadingChanged.
 	/// </summary>
 	public class GyroManager : TimeOutManager
@@ -30,6 +33,29 @@
 		private GyroOptions mGyroOptions = new GyroOptions();
 		private Angle mHeading;
 		private AngularVelocity mRateOfTurn;
+
+		// The headings of the last TrackSpan, all of one sentence type, for the rate of turn without ROT.
+		private static readonly TimeSpan TrackSpan = TimeSpan.FromSeconds(10);
+		private static readonly TimeSpan MinTrackSpan = TimeSpan.FromSeconds(3);
+		private static readonly TimeSpan MaxHeadingGap = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan RotTimeOut = TimeSpan.FromSeconds(10);
+		private readonly Stopwatch mClock = Stopwatch.StartNew();
+		private readonly List<HeadingSample> mTrack = new List<HeadingSample>();
+		private string mTrackType;
+		private TimeSpan? mRotTime;
+
+		/// <summary>A heading as received; its degrees run on through north without a jump.</summary>
+		private struct HeadingSample
+		{
+			public readonly TimeSpan Time;
+			public readonly double Degrees;
+
+			public HeadingSample(TimeSpan time, double degrees)
+			{
+				Time = time;
+				Degrees = degrees;
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -59,7 +85,10 @@
 			get { return mHeading; }
 		}
 
-		/// <summary>Rate of turn with the ROT offset; null until given.</summary>
+		/// <summary>
+		/// Rate of turn as the gyro gives it, with the ROT offset; while it gives none, that of its
+		/// headings, without the offset. Null until one of them is known.
+		/// </summary>
 		public AngularVelocity RateOfTurn
 		{
 			get { return mRateOfTurn; }
@@ -89,25 +118,62 @@
 			switch (s.Type)
 			{
 				case "HDT":
-					SetHeading(s.GetDouble(0));
+					SetHeading(s.Type, s.GetDouble(0));
 					break;
 				case "HDG":
 					double magnetic = s.GetDouble(0);
 					if (!Double.IsNaN(magnetic))
-						SetHeading(magnetic + GPSManager.SignedValue(s, 1, "W") + GPSManager.SignedValue(s, 3, "W"));
+						SetHeading(s.Type, magnetic + GPSManager.SignedValue(s, 1, "W") + GPSManager.SignedValue(s, 3, "W"));
 					break;
 				case "ROT":
 					double rot = s.GetDouble(0);
 					if (s[1] == "A" && !Double.IsNaN(rot))
+					{
 						mRateOfTurn = new AngularVelocity.RadianPerSecond(new AngularVelocity.DegreePerMinute(rot).BaseValue + mGyroOptions.ROTOffset.BaseValue);
+						mRotTime = mClock.Elapsed;
+					}
 					break;
 			}
 		}
 
-		private void SetHeading(double degrees)
+		/// <summary>
+		/// Follows the headings as received (a changed gyro offset is no turn) and sets the rate of
+		/// turn from them while no ROT comes. HDT is preferred; the two types are never mixed.
+		/// </summary>
+		private void FollowTurn(string type, double degrees)
+		{
+			TimeSpan now = mClock.Elapsed;
+			if (mTrack.Count > 0)
+			{
+				HeadingSample last = mTrack[mTrack.Count - 1];
+				if (now - last.Time > MaxHeadingGap)
+					mTrack.Clear();
+				else if (type == mTrackType)
+					degrees = last.Degrees + Math.IEEERemainder(degrees - last.Degrees, 360.0);
+				else if (type == "HDT")
+					mTrack.Clear();
+				else
+					return;
+			}
+			mTrackType = type;
+			mTrack.Add(new HeadingSample(now, degrees));
+			while (now - mTrack[0].Time > TrackSpan)
+				mTrack.RemoveAt(0);
+
+			if (mRotTime.HasValue && now - mRotTime.Value <= RotTimeOut)
+				return;
+			TimeSpan span = now - mTrack[0].Time;
+			if (span < MinTrackSpan)
+				return;
+			double rate = (degrees - mTrack[0].Degrees) / span.TotalMinutes;
+			mRateOfTurn = new AngularVelocity.RadianPerSecond(new AngularVelocity.DegreePerMinute(rate).BaseValue);
+		}
+
+		private void SetHeading(string type, double degrees)
 		{
 			if (Double.IsNaN(degrees))
 				return;
+			FollowTurn(type, degrees);
 			double d = (degrees + mGyroOptions.GyroOffset.ToDegree()) % 360.0;
 			mHeading = new Angle.Degree(d < 0 ? d + 360.0 : d);
 			if (HeadingChanged != null)
